When loading activities fails once, the cache keeps rethrowing that failure for the full ten seconds that a good result is kept, so a brief fault looks like a much longer outage to everyone asking for the same data. Failures also count towards the same 1000 entries as results, so a burst of them can push good data out.

A failure should be held for two seconds only, after which the next caller gets a fresh load. Failures should have their own limit of 1000 entries and never displace results. Results, cancellation and the exceptions callers see should otherwise stay as they are.

GetAsync takes the lock for the key, looks in `_cache`, and on a miss runs the loader. Whatever comes out of that, a value or an `ExceptionDispatchInfo` made from the exception, goes into the same `LruCache<string, object>` through the same `_cache.Add` call. The only lifetime in play is `cacheDuration`, which is ten seconds, so a captured failure lives exactly as long as a good result. At the end the method tests whether the object is an `ExceptionDispatchInfo` and throws if so.

Holding a result for ten seconds is harmless, because the data is merely a little stale. Holding a failure that long is not the same bargain. The fault behind it may be gone after a moment, yet everyone who asks with that key keeps getting the old exception without the loader being tried. The caller I know of, an activity reader, passes a lambda that fetches a timeline's activities for a time range, so the visible effect is probably a report that stays broken after its data source has recovered.

There is still a good reason to remember failures at all. Callers with the same key queue on the key lock, and if the first load fails, each of them would otherwise run the same failing load in turn. So I don't want to drop failure caching, only to make it short. Two seconds is plenty for a queue of waiters to drain, since the age starts when the failure is stored, after the load has finished, and each waiter then only does a lookup and throws. It is also short enough that a retry by hand usually reaches the loader.

The lifetime is given to `LruCache` once, as `itemMaxAge` in its constructor, and the `Add` call used here takes only a key and a value. That rules out a per-entry age without touching the cache class. I could store a deadline next to the captured exception and treat an overdue failure as a miss, but then `Add` would be called for a key that the cache still holds, and I would be relying on it to overwrite. Today `Add` only ever follows a lookup that came back false, and I want to keep that property.

So I give failures a cache of their own, a `LruCache<string, ExceptionDispatchInfo>` with a two second age, beside a results cache that keeps its ten seconds and its 1000 entries. This settles the second problem as well. With one shared cache, failures for many distinct keys take slots from results, and once 1000 entries are reached, something useful may be evicted to make room for an exception. With two caches that cannot happen. The price is that up to 2000 entries can exist at once, which I accept because the failures are gone so quickly.

The results cache stays typed as `object`. Making it `LruCache<string, T>` is tempting now that only values go in, but `T` has no constraint here and I would have to confirm that `LruCache` places none on its value type. The cast on return already exists and costs nothing worth chasing. The failures cache can be typed precisely, which removes the type test at the end of the method: by the time execution gets there, the object can only be a result.

Collection needs the same split. The present callback purges `_cache` and returns true when its count is zero, which tells the collector to stop rescheduling itself. One collector for both caches would have to run at one pace: at ten seconds, exceptions and whatever they reference linger well past their use, and at two seconds it wakes five times as often as results need. I prefer one collector per cache, each with that cache's own duration as its delay and each stopping when its own cache is empty. The collector's constructor already takes a callback and a delay, so it needs no change.

Every path that touches a cache must then start the right collector. On a hit in the failures cache I start the failure collector and throw. After a failed load I store the captured exception, start the same collector and rethrow with a bare `throw`, which gives the loading caller the same exception object with its trace intact. Later callers go through `ExceptionDispatchInfo.Throw` as they do now. Only results reach the end of the method, so the results collector is started there, on hits and fresh loads alike.

Take a load for some key that throws a `TimeoutException` as it finishes at second 0, with the source healthy from second 1. A call at second 1 gets the `TimeoutException` both before and after this change. A call at second 3 gets it again under the present lines, because the entry is good for ten seconds. Under the new lines the failure has aged out, both lookups miss, the loader runs, and its value is returned and held for ten seconds. When a source is really down, the cost is that one key can trigger a load about every two seconds rather than every ten.

A loader that returns null still becomes an `InvalidOperationException` with the text "Cannot store null value". It is thrown inside the try, so it is treated as a failure and now also lasts two seconds. Cancellation keeps its filter: an `OperationCanceledException` skips the catch, is stored in neither cache, and leaves the next waiter to run its own loader. A key cannot go from a live result to a stored failure either, because the loader only runs once the results lookup has missed.

One assumption deserves a check in `LruCache`: that a lookup treats an entry older than `itemMaxAge` as absent, and that a hit does not renew the age. The present ten second promise probably rests on the same behaviour. If lookups ignored age, expiry would depend on the collector's rounds, and having a collector on a two second delay would at least keep that error small.

Tests should pin down that a second call right after a failure gets the same exception without a second loader run, that a call a little over two seconds later runs the loader and returns its value, and that a result is still served from the cache at that same moment. Another should store a result, fail 1000 other keys, and confirm the result comes back without a reload. A cancelled load followed at once by a successful one covers the remaining branch. Since the durations are fixed in the constructor, these tests need a few seconds of real waiting, with a margin generous enough not to be flaky.

@@ -2,9 +2,10 @@
  * Memoizes asynchronous loads by string key, so that the same data is not loaded again within a
  * short window. GetAsync takes a per-key async lock before checking the LRU cache, so a concurrent
  * caller with the same key waits and then reads what the first caller stored instead of running
- * the loader again. Results and captured failures share one object-typed cache. After each lookup
- * a background collector is started if it is not already running; it purges expired entries and
- * stops once the cache is empty.
+ * the loader again. Results and captured failures are kept in two separate caches, because a
+ * failed load should be retried much sooner than a result needs refreshing. Each cache has its own
+ * background collector, which is started when a call uses that cache and it is not already running;
+ * it purges expired entries and stops once its cache is empty.
  */
 using System.Runtime.ExceptionServices;
 using Oblatix.ManicTime.Shared;
@@ -13,35 +14,58 @@
 namespace Oblatix.ManicTime.Server.Reporting.Activities;
 
 /// <summary>
-/// Holds each result for 10 seconds, up to 1000 entries. A failed load is cached as well and is
-/// rethrown to every caller using that key until the entry expires; a cancelled load is not cached.
+/// Holds each result for 10 seconds, up to 1000 entries. A failed load is held for 2 seconds, in a
+/// separate set of up to 1000 entries, and is rethrown to every caller using that key until it
+/// expires; the next caller then runs the loader again. A cancelled load is not cached.
 /// </summary>
 public class ActivityReaderCache<T>
 {
-    private readonly LruCache<string, object>           _cache;
-    private readonly ActivityReaderCacheGarbageCollector _garbageCollector;
-    private readonly AsyncLockWithKey                   _cacheKeyLock = new(true);
+    private readonly LruCache<string, object>                _resultCache;
+    private readonly LruCache<string, ExceptionDispatchInfo> _failureCache;
+    private readonly ActivityReaderCacheGarbageCollector     _resultCollector;
+    private readonly ActivityReaderCacheGarbageCollector     _failureCollector;
+    private readonly AsyncLockWithKey                        _cacheKeyLock = new(true);
 
     public ActivityReaderCache()
     {
-        var cacheDuration = TimeSpan.FromSeconds(10);
+        var resultDuration = TimeSpan.FromSeconds(10);
 
-        _cache = new LruCache<string, object>(maxSize: 1000, itemMaxAge: cacheDuration);
+        // Long enough for callers queued on the key lock to share one failure, short enough that a
+        // passing fault is not reported long after it is gone.
+        var failureDuration = TimeSpan.FromSeconds(2);
 
-        _garbageCollector = new ActivityReaderCacheGarbageCollector(() =>
+        _resultCache  = new LruCache<string, object>(maxSize: 1000, itemMaxAge: resultDuration);
+        _failureCache = new LruCache<string, ExceptionDispatchInfo>(maxSize: 1000, itemMaxAge: failureDuration);
+
+        // In both callbacks, returning true once nothing is left tells the collector to stop
+        // rescheduling itself.
+        _resultCollector = new ActivityReaderCacheGarbageCollector(() =>
         {
-            _cache.CollectGarbage();
-            // Returning true once nothing is left tells the collector to stop rescheduling itself.
-            return _cache.Count == 0;
-        }, cacheDuration);
+            _resultCache.CollectGarbage();
+            return _resultCache.Count == 0;
+        }, resultDuration);
+
+        _failureCollector = new ActivityReaderCacheGarbageCollector(() =>
+        {
+            _failureCache.CollectGarbage();
+            return _failureCache.Count == 0;
+        }, failureDuration);
     }
 
     public async Task<T> GetAsync(string cacheKey, Func<Task<T>> getAsync, CancellationToken cancellationToken = default)
     {
         using var _ = await _cacheKeyLock.LockAsync(cacheKey, cancellationToken).ConfigureAwait(false);
 
-        if (!_cache.TryGetValue(cacheKey, out var result))
+        if (!_resultCache.TryGetValue(cacheKey, out var result))
         {
+            // A recent failure is rethrown without running the loader. Once it has expired, the
+            // load below is tried again.
+            if (_failureCache.TryGetValue(cacheKey, out var failure))
+            {
+                _failureCollector.EnsureStarted();
+                failure.Throw();
+            }
+
             try
             {
                 result = await getAsync().ConfigureAwait(false);
@@ -57,20 +81,18 @@
             {
                 // Capturing keeps the original stack trace, so each later caller that hits this
                 // entry gets the loader's exception as first thrown.
-                result = ExceptionDispatchInfo.Capture(e);
+                _failureCache.Add(cacheKey, ExceptionDispatchInfo.Capture(e));
+                _failureCollector.EnsureStarted();
+
+                throw;
             }
 
-            _cache.Add(cacheKey, result);
+            _resultCache.Add(cacheKey, result);
         }
 
-        // This runs on hits as well as misses and does nothing if a collection loop is already
-        // pending.
-        _garbageCollector.EnsureStarted();
-
-        if (result is ExceptionDispatchInfo edi)
-        {
-            edi.Throw();
-        }
+        // Only results get this far, whether just loaded or found in the cache. The call does
+        // nothing if a collection loop is already pending.
+        _resultCollector.EnsureStarted();
 
         return (T) result;
     }
